Copying an account's files to another account takes only the files directly in the source folder. Anything in subfolders is silently left behind, so the target account ends up with an incomplete set. Callers should be able to ask for subfolders as well, empty ones included, merged into what the target already has. Folders that are links to elsewhere should be skipped. If the target is the source folder or lies inside it, such a request should be refused with an argument error before anything is copied. Existing two-argument calls must keep copying top-level files only.

CopyUserFiles resolves both account names to folders, returns quietly if the source folder does not exist, creates the destination when needed and hands both paths to CopyFiles. That method loops over Directory.GetFiles(dirFrom), which without a search option returns only the files directly in the folder. No call looks at directories, so a nested folder is neither copied nor reported. The summary admits this by saying that only top-level files are copied, but a caller who wants the whole folder has no way to ask for it.

Take a source folder ending in \alice that holds a.txt and reports\june.txt, copied to bob. At present s.Substring(s.LastIndexOf(@"\")) gives \a.txt, so bob receives a.txt and nothing else; reports is dropped without a word. With subfolders requested, a.txt is copied the same way, then reports is found, \reports is appended to the destination path, that folder is created and june.txt lands in bob\reports. Called with two arguments, the method still gives bob only a.txt.

The present behaviour has to remain the default. The account managers call CopyUserFiles with two names, and they would suddenly move more data if the method became recursive for everyone. I therefore keep the two-argument method and let it forward false to a three-argument one. An optional parameter would read about the same at the call site, but it would replace the two-argument signature, and any assembly already compiled against it would have to be rebuilt. An overload avoids that for very little code.

For the walk itself, the obvious shortcut is to pass SearchOption.AllDirectories to GetFiles. I decide against it for two reasons. It yields files only, so empty folders would vanish from the copy, and each file would need its relative path worked out, whereas the existing substring trick keeps just the last segment and would flatten the tree. Letting CopyFiles call itself per subfolder fits the code better: the file loop stays as it is, and the same last-segment expression builds the subfolder's target path. The comment about dirTo having no trailing separator also holds for the nested paths, since each ends in a folder name.

Recursion brings one hazard that the flat copy does not have. If the destination lies inside the source, for instance alice copied to alice\old, the destination is created first and then turns up as a subfolder of the source. Copying it into itself creates alice\old\old, which is found on the next level down, and so on until the path gets too long. I refuse that case with an ArgumentException for toAccount. The check sits inside the branch where the source exists, so a missing source remains a quiet no-op, and it comes before the destination is created, so a refused call leaves nothing behind.

The same check covers a destination equal to the source. There is nothing useful to do for a folder copied onto itself, and a clear argument error beats a failure from File.Copy halfway through. It applies only when subfolders are requested, so the two-argument call behaves exactly as before, even for overlapping names. The comparison has to respect folder boundaries: a bare prefix test would see alice2 as lying below alice. Closing both paths with one separator fixes this, because \alice2\ does not start with \alice\, while \alice\old\ does. Case is ignored, as Windows does for these paths by default.

The opposite overlap, alice\old copied to alice, needs no refusal. Each level writes one step above the level it reads, and GetDirectories returns its array before anything is created in that loop, so the walk goes no deeper than the source tree and ends.

Links are the other way a walk can fail to finish. A junction or symbolic link inside the folder may point back to one of its own ancestors, and following it would loop in much the same way. I check FileAttributes.ReparsePoint on each subfolder and skip those that carry it. The price is that content reachable only through a link is not copied, which seems right for files that live somewhere else anyway. Ordinary folders that already exist at the target are harmless, since Directory.CreateDirectory accepts them; their files are merged, with same-named files overwritten as on the top level.

Tests should pin down that the two-argument call still leaves reports behind, and that the new call brings over june.txt, a folder two levels down and an empty folder. They should also check that an existing reports in the target keeps its unrelated files, that alice to alice\old throws without creating old, that alice to alice2 is accepted, and that a missing source does nothing even when the two names overlap. A junction pointing at its own parent is worth a case too, because a mistake there shows up as runaway folders and not as a wrong result.

@@ -1,7 +1,8 @@
 /*
  * Copies and deletes per-account file folders under one fixed root. Every public method maps the
  * account name through GetUserFilesDirectory, which throws for names that resolve outside the root
- * or onto the root itself.
+ * or onto the root itself. Copying takes the top-level files only, unless the caller asks for the
+ * subfolders too.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,19 @@
         /// </summary>
         public static void CopyUserFiles(string fromAccount, string toAccount)
         {
+            CopyUserFiles(fromAccount, toAccount, false);
+        }
+
+        /// <summary>
+        /// Copies the files of the source folder, overwriting files with the same name; nothing
+        /// happens when the source folder is missing. With includeSubfolders the folders below the
+        /// source, except links, are copied too and merged into those the destination already has.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Subfolders are requested and the destination is the source folder or lies below it.
+        /// </exception>
+        public static void CopyUserFiles(string fromAccount, string toAccount, bool includeSubfolders)
+        {
             string dirFrom = GetUserFilesDirectory(fromAccount);
             string dirTo = GetUserFilesDirectory(toAccount);
 
@@ -26,17 +40,23 @@
             //Check if source directory exist
             if (Directory.Exists(dirFrom))
             {
+                //A destination inside the source would be copied into itself again and again
+                if (includeSubfolders && IsSameOrBelow(dirTo, dirFrom))
+                {
+                    throw new ArgumentException("Destination folder must not be the source folder or lie below it", "toAccount");
+                }
+
                 //Check if destination directory exist
                 if (Directory.Exists(dirTo))
                 {
                     //Copy file from source to destination
-                    CopyFiles(dirFrom, dirTo);
+                    CopyFiles(dirFrom, dirTo, includeSubfolders);
                 }
                 //Destination directory does not exist
                 else
                 {
                     Directory.CreateDirectory(dirTo);
-                    CopyFiles(dirFrom, dirTo);
+                    CopyFiles(dirFrom, dirTo, includeSubfolders);
                 }
             }
         }//End of CopyUserFiles function
@@ -55,7 +75,7 @@
             return dir;
         }
 
-        private static void CopyFiles(string dirFrom, string dirTo)
+        private static void CopyFiles(string dirFrom, string dirTo, bool includeSubfolders)
         {
             //Copy all the files
             foreach (string s in Directory.GetFiles(dirFrom))
@@ -64,6 +84,31 @@
                 // separator, plus "\a.txt" forms the target path.
                 CopyFile(s, (dirTo + s.Substring(s.LastIndexOf(@"\"))));
             }
+
+            if (includeSubfolders)
+            {
+                //Copy all the subfolders, empty ones too
+                foreach (string s in Directory.GetDirectories(dirFrom))
+                {
+                    // A junction or symbolic link may lead back to a folder above it.
+                    if ((File.GetAttributes(s) & FileAttributes.ReparsePoint) != 0)
+                    {
+                        continue;
+                    }
+                    string subfolderTo = dirTo + s.Substring(s.LastIndexOf(@"\"));
+                    Directory.CreateDirectory(subfolderTo);
+                    CopyFiles(s, subfolderTo, true);
+                }
+            }
+        }
+
+        private static bool IsSameOrBelow(string dir, string parent)
+        {
+            // Both paths are closed with a separator, so that "alice2" does not count as lying
+            // below "alice".
+            string closedDir = dir.TrimEnd('\\') + @"\";
+            string closedParent = parent.TrimEnd('\\') + @"\";
+            return closedDir.StartsWith(closedParent, StringComparison.OrdinalIgnoreCase);
         }
 
         private static void CopyFile(string fileFrom, string fileTo)
